An operator record carries its login as two separate slots, Domain and Username, and sometimes only as WindowsPrincipal. Any code that wants the account name an operator signs in with has to join the two parts itself, decide what to do when the domain is blank, and know to fall back to the principal. Going the other way, setting the operator from a name like "CORP\jsmith", means splitting it by hand. The operator object should offer both directions itself, so that every caller forms and breaks down account names in the same way.

The Operator class is a plain holder for a record returned by the GetAllWithCriteria GET command. Every slot is an auto-property, and the header comment says the class only stores values. Domain, Username and WindowsPrincipal sit among the other properties with nothing tying them together. Yet they describe one thing, the account the operator logs in with. That is usually written as Domain\Username, with WindowsPrincipal as another form of the same identity.

Because the class offers nothing here, each consumer has to rebuild the rule. For Domain "CORP" and Username "jsmith", someone writes Domain + "\\" + Username and gets "CORP\jsmith". If the record has no domain, the same code gives "\jsmith", unless the caller remembers to check. If Username is missing but WindowsPrincipal is set, the caller has to know to look there. Copies of this logic drift apart, and this rule belongs to the operator record, so the class is the natural place for it.

I add two methods, GetQualifiedUsername and SetQualifiedUsername, rather than a computed property. The class exists to be filled from record JSON and is probably serialised the same way in places. A new public get-only property could show up as an extra field in any serialised operator. Methods are never serialised, so the shape of the record stays the same. Marking a property as ignored would need a serializer attribute and import that this file does not use today.

GetQualifiedUsername treats blank as missing. A null or whitespace Username falls back to WindowsPrincipal, and returns null if that is blank as well. A blank Domain returns Username alone. Otherwise it returns Domain, a single backslash, then Username. So Domain "CORP" with Username "jsmith" gives "CORP\jsmith". Domain null with Username "jsmith" gives "jsmith". Username null with WindowsPrincipal "CORP\jsmith" gives "CORP\jsmith". All three null give null. I use string.IsNullOrWhiteSpace throughout, so an empty domain and a null domain behave the same, which matches how the class already treats missing fields as absent rather than as defaults.

SetQualifiedUsername splits at the first backslash. "CORP\jsmith" sets Domain to "CORP" and Username to "jsmith". "jsmith" sets Domain to null and Username to "jsmith", so a stale domain from an earlier value cannot stick. A null argument clears both. Splitting at the first backslash rather than the last keeps any later backslash inside Username, which is the safer reading of an odd value.

There are some edge cases. "\jsmith" gives Domain "" and Username "jsmith", and getting the name back yields "jsmith" because the empty domain counts as blank. "CORP\" gives Domain "CORP" and Username "", and getting it back falls to WindowsPrincipal, since a blank user cannot form a login. SetQualifiedUsername deliberately leaves WindowsPrincipal alone, because that slot has its own meaning on the server and this helper has no grounds to overwrite it. I document that next to WindowsPrincipal, and I add a summary next to Domain that points at both methods. The header comment says the class only stores values, which would no longer be true, so I reword it to mention the pair of methods.

Nothing that exists today changes. All properties keep their names and types, and code that builds an operator as a JSON object by hand is unaffected. A test should pin down the join for both domain and user present, domain blank, user blank with and without a principal, and all blank. It should also check round trips: "CORP\jsmith" and "jsmith" each set and then read back unchanged. Setting "jsmith" after "CORP\old" must clear Domain, and setting any name must leave WindowsPrincipal untouched.

@@ -1,6 +1,7 @@
 /*
  * Holds one operator record fetched through the GetAllWithCriteria GET command, with CCureType
- * giving the full type name and the short name Operator. The class only stores values. Every
+ * giving the full type name and the short name Operator. The class mostly stores values; its
+ * only behaviour is a pair of methods that join and split the Domain and Username slots. Every
  * value-typed property is nullable, so a field missing from a record stays null instead of
  * becoming 0, false or a default date.
  */
@@ -21,6 +22,10 @@
         public DateTime? LastModifiedTime { get; set; }
         public string Name { get; set; }
         public bool? Protected { get; set; }
+        /// <summary>
+        /// WindowsPrincipal is only read as a fallback by GetQualifiedUsername when Username is
+        /// blank; SetQualifiedUsername leaves it untouched.
+        /// </summary>
         public string WindowsPrincipal { get; set; }
         public bool? Template { get; set; }
         public string Signature { get; set; }
@@ -45,6 +50,10 @@
         public int? TemplateID { get; set; }
         public int? ActiveTemplateID { get; set; }
         public bool? ActiveTemplate { get; set; }
+        /// <summary>
+        /// Domain and Username together name the operator's account. GetQualifiedUsername joins
+        /// them as Domain\Username and SetQualifiedUsername splits such a name back into them.
+        /// </summary>
         public string Domain { get; set; }
         public string Username { get; set; }
         public int? ObjectSize { get; set; }
@@ -60,5 +69,37 @@
         /// </summary>
         public int? AuthenticationTypeEnum { get; set; }
         public string AuthenticationType { get; set; }
+
+        /// <summary>
+        /// Returns the account name as Domain\Username, or Username alone when Domain is blank.
+        /// When Username is blank, WindowsPrincipal is returned instead, and null when that is
+        /// blank too.
+        /// </summary>
+        public string GetQualifiedUsername()
+        {
+            if (string.IsNullOrWhiteSpace(Username))
+                return string.IsNullOrWhiteSpace(WindowsPrincipal) ? null : WindowsPrincipal;
+            if (string.IsNullOrWhiteSpace(Domain))
+                return Username;
+            return Domain + "\\" + Username;
+        }
+
+        /// <summary>
+        /// Splits a name of the form Domain\Username at its first backslash and stores the two
+        /// parts. A name without a backslash clears Domain and becomes Username; a null name
+        /// clears both.
+        /// </summary>
+        public void SetQualifiedUsername(string qualifiedName)
+        {
+            if (qualifiedName == null)
+            {
+                Domain = null;
+                Username = null;
+                return;
+            }
+            int separator = qualifiedName.IndexOf('\\');
+            Domain = separator < 0 ? null : qualifiedName.Substring(0, separator);
+            Username = separator < 0 ? qualifiedName : qualifiedName.Substring(separator + 1);
+        }
     }
 }
